Automatic provisioning from Active Directory handles accounts with sparsely filled attributes badly. If an account has no user principal name and belongs to the configured access group only through another group, its first sign-in ends in an unexpected error instead of a yes or no on membership. If it has no display name and is missing a given name or surname, the new user gets a name with a stray space, or just a space. Such accounts should have nested membership decided properly, and every provisioned user should get a clean, non-blank display name. Accounts with these attributes filled in should provision as before.

Several attributes that provisioning reads from the directory principal are optional in Active Directory. `UserPrincipalName`, `DisplayName`, `GivenName` and `Surname` can all be absent, and service-style or migrated accounts often lack some of them. The present code allows for a null `DisplayName` but not for the consequences of the other three being null, and it passes `UserPrincipalName` straight on without looking at it.

The more serious case is the group check. When `principal.IsMemberOf(grantGroup)` is false, the code assumes membership may be indirect and builds a `WindowsIdentity` from `principal.UserPrincipalName`, then asks `IsInRole` about the group's SID. That constructor needs a real name to obtain a token. With null it throws, so neither the success path nor the `UserVisibleAuthorizationFailureMessage` rejection just below is reached. The person signing in gets an unrelated failure, and the log never says whether they were in the group.

Take an account `SALES\scanner` with no user principal name, where `scanner` is in `Warehouse` and `Warehouse` is in the configured group `Staff`. Under the present lines `IsMemberOf` gives false for `Staff`, the null name goes to `WindowsIdentity`, and an exception comes out. Under the new lines the missing name is noticed first, the account's security groups are expanded through the directory, `Staff` is found among them by SID, and provisioning carries on. If `Warehouse` were not in `Staff`, the same search would find nothing and the existing rejection message would be used.

For the expansion I use `GetAuthorizationGroups` on the `UserPrincipal`. It belongs to the account management library already used here, includes nested groups, and returns security groups only, which suits a question otherwise answered from an access token. Composing a name from the account name and domain is tempting, but the `domain` value is the one from the DOMAIN\user form and is probably a short NetBIOS name, not the DNS suffix such a name needs. Guessing that suffix would swap one obscure failure for another.

I also considered using `GetAuthorizationGroups` for everybody and dropping the token route. That would be shorter, but it would change how membership is decided for accounts that work today, and the two routes need not agree in every corner, for example with groups from other domains. So the token stays the source whenever a user principal name is present, and the directory search serves only accounts that cannot get a token this way. A blank name is treated like a missing one, since it identifies nobody either.

The directory search can fail in its own right. The domain controller may become unreachable, and the enumeration can throw when a group SID in the list no longer resolves. I don't want a failed search to look like a negative answer, so it must not return false. An unreachable domain becomes the `BadRequestException` saying the Active Directory domain could not be contacted, and anything else is logged in detail and surfaced as a `SeqUserException` with a short message. The token route gets no such translation, so its exceptions keep passing through as they do now.

The display name is the milder half of the same problem. The present expression falls back to `principal.GivenName + " " + principal.Surname`, and concatenation turns a null part into nothing while the space stays. A given name of "Ana" with no surname gives "Ana " with a trailing space, a surname alone gives a leading space, and with neither the result is a single space. That last one is the worst, because the user then appears to have no name at all wherever it is displayed.

With the new lines only the parts that contain something are joined, so "Ana" alone gives "Ana", and "Ana" with "Lopez" still gives "Ana Lopez". When there is neither part, the name falls back to the account's username, so `scanner` is shown as "scanner". The username is always at hand at that point and is what an administrator would recognise. A non-blank `DisplayName` still wins and is used exactly as the directory returns it; one that is only whitespace now counts as missing. The value is set before `NewUserDefaults.Apply`, just where the old expression set it, so anything that reads the finished user afterwards sees the clean name.

Both pieces fit in small static helpers, which keeps the provisioning sequence readable and puts each explanation beside the logic it describes. The comment that now promises to query the access token directly has to change, because that is no longer true for every account, and so does the remark that documents the "Ana " result.

Tests for the membership half need a real directory or a seam around the principal types, so a manual check against a test domain is probably the realistic route: one account without a user principal name nested inside the group, one outside it, and one ordinary account with the name set. The naming rule is easier to pin down: display name present, given name only, surname only, both, and neither. The case with neither matters most, as it should yield the username and never whitespace.

@@ -356,13 +356,10 @@
             if (!principal.IsMemberOf(grantGroup))
             {
                 // Membership of the group can be indirect, and may not be reflected in the results
-                // of the above query. Query the user's access token directly to check this.
+                // of the above query.
                 Log.Information("Checking nested group membership");
-                
-                // Building a WindowsIdentity from the UPN yields the user's token groups, which
-                // include nested memberships, and IsInRole is checked against the group's SID.
-                var windowsPrincipal = new WindowsPrincipal(new WindowsIdentity(principal.UserPrincipalName));
-                if (!windowsPrincipal.IsInRole(grantGroup.Sid))
+
+                if (!IsNestedMemberOf(principal, grantGroup, domain))
                 {
                     Log.Information("User {Username} successfully authenticated, but is not in the group specified for automatic provisioning", username);
                     throw new BadRequestException(UserVisibleAuthorizationFailureMessage, System.Net.HttpStatusCode.BadRequest);
@@ -374,9 +371,7 @@
         user = allocator.Allocate(domainUsername, session);
         user.Id = session.NewId<User>();
         LinkToSid(user, principal);
-        // If DisplayName is null, given name and surname are joined with a space. A null part
-        // becomes empty, so a GivenName of "Ana" with a null Surname gives "Ana ".
-        user.DisplayName = principal.DisplayName ?? principal.GivenName + " " + principal.Surname;
+        user.DisplayName = GetDisplayName(principal, username);
         // Defaults are applied before the audit operation begins, so the entity and RoleIds it
         // records are those of the finished user.
         NewUserDefaults.Apply(user, _settings);
@@ -405,6 +400,39 @@
     }
 
     /// <summary>
+    /// Checks group membership including groups nested within other groups. The UPN is an optional
+    /// attribute in Active Directory; accounts without one can't be turned into a WindowsIdentity,
+    /// so their security groups are expanded by the directory instead.
+    /// </summary>
+    static bool IsNestedMemberOf(UserPrincipal principal, GroupPrincipal grantGroup, string domain)
+    {
+        if (!string.IsNullOrWhiteSpace(principal.UserPrincipalName))
+        {
+            // Building a WindowsIdentity from the UPN yields the user's token groups, which
+            // include nested memberships, and IsInRole is checked against the group's SID.
+            var windowsPrincipal = new WindowsPrincipal(new WindowsIdentity(principal.UserPrincipalName));
+            return windowsPrincipal.IsInRole(grantGroup.Sid);
+        }
+
+        try
+        {
+            using var authorizationGroups = principal.GetAuthorizationGroups();
+            return authorizationGroups.Any(g => g.Sid == grantGroup.Sid);
+        }
+        catch (PrincipalServerDownException ex)
+        {
+            Log.Error(ex, "The domain {Domain} could not be contacted", domain);
+            throw new BadRequestException("The Active Directory domain could not be contacted.");
+        }
+        catch (Exception ex)
+        {
+            // A failed search says nothing about membership, so it isn't reported as a negative result.
+            Log.Error(ex, "The Active Directory group membership search failed");
+            throw new SeqUserException("The Active Directory group membership search failed.");
+        }
+    }
+
+    /// <summary>
     /// Only an unreachable domain is turned into a user-visible BadRequestException. Any other
     /// exception from creating the context propagates unchanged.
     /// </summary>
@@ -453,4 +481,20 @@
 
         return principal;
     }
+
+    /// <summary>
+    /// Uses the directory's display name if there is one, then whichever of the given name and
+    /// surname are present, and finally the username, so that the result is never blank.
+    /// </summary>
+    static string GetDisplayName(UserPrincipal principal, string username)
+    {
+        if (!string.IsNullOrWhiteSpace(principal.DisplayName))
+            return principal.DisplayName;
+
+        var nameParts = new[] { principal.GivenName, principal.Surname }
+            .Where(part => !string.IsNullOrWhiteSpace(part));
+
+        var fullName = string.Join(" ", nameParts);
+        return fullName.Length != 0 ? fullName : username;
+    }
 }
